The forgot password screen only copes with a clear yes or no from the account service. If the call fails with an error, the busy indicator stays up and the user is told nothing. After a refusal, the screen returns to its opening instruction, with no trace of which address was tried.

Please make the screen follow the whole attempt. An unanswered request should end with its own message and a usable screen. After a refused or unanswered attempt, the description should name the address and advise what to do. Taps during a running request should be ignored. The opening text and existing messages stay.

The click handler shows the activity indicator, awaits ResetPasswordAsync inside an if condition, and hides the indicator as the first statement of each branch. That covers true and false, but there is a third way out of the await: an exception. In that case neither branch runs, so HideActivityIndicator is never reached and no message appears. The handler is async void, so nobody can await it and catch the error either; it is raised on the synchronization context, which on Android probably takes the app down.

The second gap is what remains on screen after a refusal. The description is loaded once, during control setup, with the instruction to fill in an email address. A false result produces a message saying the password couldn't be reset, and once that is dismissed the description still reads as if nothing had been tried. Someone who mistyped the address gets no hint of which one was sent.

Both gaps come from the same cause: the screen has no notion of where an attempt stands. The result exists only as the value of a condition. I therefore want a small state on the controller, with values for ready, requesting, refused, interrupted and completed, plus the address that was sent. The messages and the description can then both follow from that state, and neither has to guess.

A plain try/finally around the existing branches would hide the indicator, and it is the smaller option. It would still let the exception escape from an async void method, and the user would still learn nothing. Catching the exception and treating it as false is also tempting, but it would claim that the reset failed when that isn't known. The connection may drop after the service has already handled the request and sent the email. So the interrupted case gets its own wording: the reset couldn't be confirmed, and the user should look at the connection and the inbox before trying again.

I keep the try block around the service call and the assignment of its result only. Reading the field, showing the indicator and showing messages stay outside it, so a fault in those isn't reported as a lost request. The catch does take any Exception, because the types the service layer raises still have to be checked and a narrower list could leave the indicator stuck again. The price is that a programming error inside the call also shows up as an interrupted request.

The description moves into one method that picks its text from the state. Ready, requesting and completed all give the present instruction, word for word, so the screen opens as it does now and a retry clears the note about the previous attempt. Control setup calls the same method, so if setup ever runs again on the same instance it displays the current state and doesn't wipe it.

The address is typed by the user and goes into a web view through LoadHtml, so it has to be encoded to display as typed. WebUtility.HtmlEncode from System.Net does that. I put it into the text with Replace on the {0} marker and not with string.Format, since a translated text containing a stray brace would make Format throw. For the opening instruction there is no marker, so Replace returns the text unchanged.

Take a&b@example.com with a service that answers false. Today the user sees "We couldn't reset your password." and then the opening instruction again. With the new flow the state becomes Refused, the same message appears, and the description says the password for a&b@example.com couldn't be reset, with the ampersand sent to the web view as &amp;. Take the same address with a call that throws: today the indicator remains and no message is shown; afterwards the state is Interrupted, the indicator is hidden, and the message says the reset couldn't be confirmed.

A tap during a running request returns at the top of the handler, before validation. Whether the activity indicator already blocks touches still has to be checked, but the handler shouldn't depend on it, because a second request would overwrite the stored address and state of the first. I only ignore taps while requesting. Blocking them after completion too would trap a user who manages to dismiss the success message without answering it. Nothing else about success changes: same message, and Finish still runs from its callback.

The login screen opens this widget through CreateChild with typeof(ForgotPasswordController), and that keeps working because the class gains only private members and no constructor. The new texts go through L.S like the others; they need translations, and until those exist the lookup probably falls back to the English key. The refused and interrupted descriptions are longer than the opening one, so the height given to the web view in the layout is worth a look on a small device.

Tests should pin down the three outcomes with a service that returns true, returns false and throws. In each, the indicator is hidden before the message appears, and only true leads to Finish. They should also check that a second tap before the answer makes no second call, that a retry after a throw does reach the service, and that an address with an ampersand is displayed as typed.

@@ -1,13 +1,15 @@
 /*
  * Screen for requesting a password reset. The user enters an email address, and the button
  * validates the screen and calls the account service. A message reports the outcome, and the
- * screen closes after a success message is answered. A static helper creates the child item that
+ * screen closes after a success message is answered. After a refused or interrupted request the
+ * description names the address that was tried. A static helper creates the child item that
  * opens this screen.
  */
 using System;
 using MitaDex;
 using System.Json;
 using System.Collections.Generic;
+using System.Net;
 using Android.Views;
 using Android.Widget;
 using Pelvedor.DataModel;
@@ -25,6 +27,12 @@
 		DWTextField txtEmailAddress;
 		DWWebView wvDescription;
 		DWButton btnForgotPassword;
+
+		// Interrupted means that the call failed, so it is unknown whether the service handled it.
+		enum ResetState { Ready, Requesting, Refused, Interrupted, Completed }
+
+		ResetState resetState = ResetState.Ready;
+		string attemptedEmailAddress = string.Empty;
 
 		protected override void AMSetupControls () 
 		{
@@ -45,22 +53,60 @@
 
 			wvDescription = FindControl<DWWebView> ("wvDescription");
 			
-			wvDescription.LoadHtml (L.S ["Please fill in your email address to request a new password for your account."], false);
+			ShowDescription ();
+		}
+
+		// Shows the opening instruction, or what became of the last attempt when it did not succeed.
+		void ShowDescription ()
+		{
+			string html;
+
+			switch (resetState) {
+				case ResetState.Refused:
+					html = L.S ["We couldn't reset the password for {0}. Please check the email address and try again."];
+					break;
+				case ResetState.Interrupted:
+					html = L.S ["We couldn't confirm the request for {0}. Please check your connection and your inbox before you try again."];
+					break;
+				default:
+					html = L.S ["Please fill in your email address to request a new password for your account."];
+					break;
+			}
+
+			// The address is typed by the user, so it is encoded before it becomes part of the html.
+			wvDescription.LoadHtml (html.Replace ("{0}", WebUtility.HtmlEncode (attemptedEmailAddress)), false);
 		}
 
 		async void HandleForgotPasswordButtonClicked (object sender, EventArgs e) 
 		{
+			// A running request keeps its address and state until it has ended.
+			if (resetState == ResetState.Requesting)
+				return;
+
 			if (!ScreenProxy.Validate ()) {
 				ShowMessage (string.Empty, L.S ["Please fill in your email address"]);
 				return;
 			}
 
-			// The indicator is hidden in both branches before any message appears.
+			attemptedEmailAddress = txtEmailAddress.GetValue ().DBString ();
+			resetState = ResetState.Requesting;
+			ShowDescription ();
 			ShowActivityIndicator ();
 
-			if (await AppData.Services.IApplicationUserAccountService.ResetPasswordAsync (txtEmailAddress.GetValue ().DBString ())) {
-				HideActivityIndicator ();
+			try {
+				resetState = (await AppData.Services.IApplicationUserAccountService.ResetPasswordAsync (attemptedEmailAddress))
+					? ResetState.Completed
+					: ResetState.Refused;
+			}
+			catch (Exception) {
+				resetState = ResetState.Interrupted;
+			}
 
+			// The indicator is hidden and the description updated before any message appears.
+			HideActivityIndicator ();
+			ShowDescription ();
+
+			if (resetState == ResetState.Completed) {
 				// Finish runs from the message callback, so the screen closes only after the
 				// success message is answered.
 				ShowMessage (L.S ["Your password has been reset"], L.S ["We've sent you an email with a new temporary password."], null, (int arg) => 
@@ -69,8 +115,11 @@
 				});
 			}
 
+			else if (resetState == ResetState.Interrupted) {
+				ShowMessage (L.S ["Something went wrong"], L.S ["We couldn't confirm your password reset."]);
+			}
+
 			else {
-				HideActivityIndicator ();
 				ShowMessage (L.S ["Something went wrong"], L.S ["We couldn't reset your password."]);
 			}
 		}
